The clean-up that follows a photo delete in DeleteCommoditiesPhotoes is hard to follow. Its choice of the next statement is nested two levels deep, the same "return the delete count" exit is written twice, and one update tests the same ptypeid condition twice. Reading a row count out of a result table is also spelled out separately here and in ExistsRelationship. Make the possible outcomes readable at a glance and keep the count reading in one place, so that later changes to the photo rules are safer. Results, statement order and method signatures must stay as they are.

After the delete, DeleteCommoditiesPhotoes counts the photos left for the product and then decides what to run next. That decision depends on two values, the remaining number held in int4 and the count text the caller passed, but the code treats them as an outer and an inner question. A reader has to hold the outer branch in mind while reading the inner one, and return ext appears once at each level for what is really the same outcome.

Laid flat, there are only four cases. Nothing left and count equal to "0" clears both picture paths. Nothing left and count equal to "1" runs the Bigphotopath select. Exactly one left points both paths at the noPicture image. Everything else returns the delete's own result. I want the code to read as those four cases in a single if chain, with one exit for the last. The remaining-photo tests exclude each other, so joining each with its count test cannot change which case wins.

The second repetition is the count itself. ExistsRelationship and the photo method both open the database, fetch a table, take Rows[0][0] and convert it to an int. The explanation of why that cell is safe to read sits only in the first of them, although the second relies on the same fact. A small private method that takes the SQL text and DBName gives the expression and its explanation one home. I make it an instance method rather than a static one, because DBHelper may well be a member inherited from the base class.

I considered a separate method that picks the follow-up statement and returns null when there is none. That only moves the branching and adds a null convention that the caller has to interpret, so the chain stays where it is. The follow-up becomes a plain string instead of a StringBuilder, since exactly one piece of text ever goes into it. The compiler then also checks that every case either sets it or returns.

Some details look odd but have to survive. The Bigphotopath select goes through ExecuteNonQuery, so its rows are never used, yet its return value is what the caller receives; dropping it would change that result. The count text is compared exactly, so "00" with nothing left still returns the delete count. A null count matches neither literal and ends in the same place. The remaining photos must still be counted after the delete, and the comment saying so moves next to the count it describes.

Two inputs show the equivalence. With ptypeid "00012", count "0" and nothing left, the present update ends in where ptypeid='00012' and ptypeid='00012'; the new one ends in where ptypeid='00012', which selects the same rows. With count "5" and nothing left, the present code enters the outer branch, fails both inner tests and returns ext; the new chain fails all three tests and returns ext as well. One photo left gives the noPicture update in both, whatever count holds.

NetComponent and NetGroupComponent derive from this class, so the override signatures stay untouched and the shared count method is private, out of reach of both. The class is partial, so it still has to be checked that no sibling part already declares a CountMatchingRows with the same parameters; that is unlikely, and the compiler would report it at once. The header comment says the last statement is picked from how many photos remain, which is only half the rule, so I have it mention count too, along with the shared count reader.

A test should pin the combinations: nothing left with "0", "1", "00" and null, one photo left, and two left. For each it should check the second statement, if any, and which result comes back, and that the count runs after the delete. For ExistsRelationship, one case with no matching row returning 0 and one with a match returning its count are enough.

@@ -3,7 +3,8 @@
  * producer picture types, each method building one SQL text and running it through DBHelper on the
  * database named by DBName. Text values are put inside quoted literals only after EscapeSqlText,
  * and numeric values go in unquoted after ToSqlNumber. DeleteCommoditiesPhotoes is the only method
- * that runs several statements in turn, picking the last one from how many photos remain.
+ * that runs several statements in turn, picking the last one from how many photos remain and
+ * from count. CountMatchingRows reads the number out of each Select Count(*).
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,7 @@
         {
             StringBuilder Str = new StringBuilder();
             Str.Append("Select Count(*) From  CommoditiesRelationship  Where ParentID='" + EscapeSqlText(ptypeid) + "' and childtypeid= '" + EscapeSqlText(classid) + "'  ");
-            // Count(*) always yields one row, so Rows[0][0] is safe to read; it holds 0 when the
-            // brand has no such model.
-            return Convert.ToInt32(DBHelper.Open(DBName).ExecuteDataTable(Str.ToString()).Rows[0][0]);
+            return CountMatchingRows(Str.ToString(), DBName);
         }
 
         /// <summary>
@@ -72,41 +71,31 @@
             // "rankid <= Null", which matches no row.
             int ext = DBHelper.ExecuteNonQuery(DBHelper.Open(DBName), Str.ToString());
 
-            StringBuilder Str1 = new StringBuilder();
-            Str1.Append(string.Format("Select Count(*) From CommoditiesPhotoes Where  ptypeid ='{0}'  ", EscapeSqlText(ptypeid)));
-
-            int int4 = Convert.ToInt32(DBHelper.Open(DBName).ExecuteDataTable(Str1.ToString()).Rows[0][0]);
-            StringBuilder Str2 = new StringBuilder();
-
             // The next statement depends on how many photos are left, so the delete must run
             // before this count.
-            if (int4 == 0)
+            int remaining = CountMatchingRows(string.Format("Select Count(*) From CommoditiesPhotoes Where  ptypeid ='{0}'  ", EscapeSqlText(ptypeid)), DBName);
+            string followUp;
+
+            // count is compared as exact text, so "00" or " 0" with no photos left falls through
+            // to the else branch and returns the delete count.
+            if (remaining == 0 && count == "0")
             {
-                // count is compared as exact text, so "00" or " 0" falls through to the else
-                // branch and returns the delete count.
-                if (count == "0")
-                {
-                    Str2.Append("Update Commodities Set Picpath =Null,Smallpicpath =Null where ptypeid='" + EscapeSqlText(ptypeid) + "' and ptypeid='" + EscapeSqlText(ptypeid) + "' ");
-                }
-                else if (count == "1")
-                {
-                    Str2.Append(string.Format("Select Bigphotopath From CommoditiesPhotoes Where  ptypeid ='{0}' and  rankid ={1}  ", EscapeSqlText(ptypeid), "1"));
-                }
-                else
-                {
-                    return ext;
-                }
+                followUp = string.Format("Update Commodities Set Picpath =Null,Smallpicpath =Null where ptypeid='{0}' ", EscapeSqlText(ptypeid));
             }
-            else if (int4 == 1)
+            else if (remaining == 0 && count == "1")
             {
-                Str2.Append(string.Format("Update Commodities Set Picpath ='{1}',Smallpicpath = '{1}' where ptypeid='{0}' ", EscapeSqlText(ptypeid), "Nphotoes/noPicture.JPG"));
+                followUp = string.Format("Select Bigphotopath From CommoditiesPhotoes Where  ptypeid ='{0}' and  rankid =1  ", EscapeSqlText(ptypeid));
+            }
+            else if (remaining == 1)
+            {
+                followUp = string.Format("Update Commodities Set Picpath ='{1}',Smallpicpath = '{1}' where ptypeid='{0}' ", EscapeSqlText(ptypeid), "Nphotoes/noPicture.JPG");
             }
             else
             {
                 return ext;
             }
             // The value returned is from this second statement, not from the delete.
-            return DBHelper.ExecuteNonQuery(DBHelper.Open(DBName), Str2.ToString());
+            return DBHelper.ExecuteNonQuery(DBHelper.Open(DBName), followUp);
         }
 
         /// <summary>
@@ -158,6 +147,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a Select Count(*) text and returns its number. Count(*) always yields one row,
+        /// so Rows[0][0] is safe to read; it holds 0 when nothing matches.
+        /// </summary>
+        private int CountMatchingRows(string sql, string DBName)
+        {
+            return Convert.ToInt32(DBHelper.Open(DBName).ExecuteDataTable(sql).Rows[0][0]);
+        }
+
         private static string ToSqlNumber(string value)
         {
             decimal number;
